After the account limit check, the bill payment page always moves on to the next step, even when the repeated form check fails or the payment request cannot be built completely. The next step then gets the map of an earlier attempt or one with missing keys. In the invoice lookup case, an empty consumer number ends the attempt without releasing the form.

In all these cases the user should stay on the form with its inputs usable, no loader should cover it, and only a complete request should continue. Bundle contents and saved app properties should stay as they are.

The weak point is the end of ExecuteCodeAfterLimitCheck. It calls ExecuteAfterCheck and then queues ExecuteCodeAfterAmountLimitCheck2 on the main thread, whatever happened in between. ExecuteAfterCheck returns nothing, so the caller has no means of learning that the preparation failed. The queueing is unconditional although the method it depends on has two separate ways to fail.

The first way is validation. ExecuteAfterCheck runs ValidateForm again and rebuilds paymentMap only when that passes. In the other branch it just sets IsInputTransparent to false and carries on, and its own summary admits that the bundle then carries the previous paymentMap. So a rejected form still produces a bundle, and that bundle describes some other payment.

The second way is the map itself. createPaymentMap wraps its work in one try block, and any exception ends in a catch that starts an alert and then lets the method return what it has. A half-filled map and a finished one look the same from outside. ExecuteAfterCheck takes either, and it has already called ShowLoader by then, so the user gets an alert about a failure while the page loads its way forward.

Two inputs make this concrete. Say an earlier attempt left a map for an amount of 250, and on the next attempt ValidateForm returns false. Today paymentMap still holds the 250 request, ExecuteAfterCheck finishes normally, and the next step is queued with it. With the new lines isPaymentReady starts as false, the validation branch never touches it, ExecuteAfterCheck returns false, and ExecuteCodeAfterLimitCheck returns before anything is queued.

For the second, say the selected account number is 1002 and applicableAccountDB only knows 1001. First() throws, and the map comes back without CONSUMER_NUMBER_TO_DISPLAY, which is the last key the method adds. Today that map goes forward. Under the new lines isComplete is still false when the catch runs, so the caller hears about it and stops. The click path probably checks the account before this point, so in practice the likelier trigger is something later in the same block, such as an account record lacking an expected field; the outcome is identical.

I want the map builder to say whether it finished, and the natural place to decide that is right after the last Add inside the try. Nothing earlier can claim completeness, and nothing after it can fail. Returning null on failure would be shorter, but another part of this page assigns the result of createPaymentMap() to its own map and today receives the partial one, so a null could break it. Testing for the presence of the last key from outside would work too, but it would silently go wrong once someone appends another key. A page-level field would add one more piece of shared state to a page that already coordinates through flags. An out value keeps the answer next to the map it describes, and the parameterless form can stay exactly as useful as it is now.

ExecuteAfterCheck then returns a bool. It is also called as a plain statement elsewhere on this page, and that call still compiles and still gets paymentBundles filled. For that reason I do not return early from ExecuteAfterCheck on failure: the consumer name, the consumer number and the bundle are handled as before, and only the returned answer is new. That other call ignores the answer, though, and if it goes on to the next step by itself it needs the same check. That has to be looked at separately.

The loader needs care. If it is shown before the map is built and the map then fails, staying on the form would leave the user behind a loader, which is worse than the present behaviour. So ShowLoader moves after the build and runs only when the request is complete. Everything here is synchronous, so for a successful payment the loader should appear at practically the same moment as it does now.

When the map is incomplete I also set IsButtonEnable to true and IsInputTransparent to false explicitly. The form itself has passed its check at that point, so offering the button again is right. When validation fails I leave the button as ValidateForm decides and keep the existing release of the input, because an invalid form should not become submittable just because the attempt ended.

The remaining dead end is the invoice lookup branch. With an empty ConsumerNumber.Value there is nothing to look up, so the method returns silently. It sets no flags on the way out, and the click handler has probably switched the button off before calling it, which leaves a form that cannot be submitted again. With ConsumerNumber.Value equal to an empty string, the present lines only return; the new ones first turn the button on and make the input available, then return. No request is sent in either case, and the loader line comes after this return, so it plays no part.

Tests should pin down four things. A failing ValidateForm inside ExecuteAfterCheck gives false and queues nothing. An exception while the map is built gives false, shows no loader and leaves the button enabled. A complete map gives true and queues the next step exactly once, with paymentBundles already filled. An empty consumer number in the lookup case leaves the button enabled and sends no request.

It is also worth asserting that createPaymentMap() without arguments still returns the partial map after a failure, since that is the contract its other caller has today. The catch and its alert text are left as they are; the fix is about where the payment goes after the failure, and the alert already tells the user that something went wrong. The comments on these methods and the overview at the top have to say that continuing is now conditional.

@@ -4,8 +4,8 @@
  * checks the selected source account with Utility.ValidateAvailableAccountBalance. After that it
  * either fetches invoice details from the web service or runs ExecuteAfterCheck. ExecuteAfterCheck
  * rebuilds paymentMap through createPaymentMap, builds recurringPayment for scheduled payments and
- * packs both, with the other page data, into paymentBundles before
- * ExecuteCodeAfterAmountLimitCheck2 is queued on the main thread. The view model's
+ * packs both, with the other page data, into paymentBundles. Only when it reports the payment as
+ * ready is ExecuteCodeAfterAmountLimitCheck2 queued on the main thread. The view model's
  * IsInputTransparent and IsButtonEnable flags are shared state that the steps set to lock or
  * release the form. PerformCreation separately sends the create-instruction request.
  */
@@ -197,14 +197,27 @@
     }
 
     /// <summary>
+    /// Returns the request map for callers that do not need to know whether it is complete. After a
+    /// failure it holds only the keys added before that point.
+    /// </summary>
+    private BFDictionary<string, string> createPaymentMap()
+    {
+        bool isComplete;
+        return createPaymentMap(out isComplete);
+    }
+
+    /// <summary>
     /// Builds the bill-payment request map from the selected account record, the view-model fields
     /// and the schedule. The account record is the first entry of applicableAccountDB whose 1031
     /// value equals the selected account number. First() throws when there is none, and like any
-    /// other exception here it is caught: a stack-trace alert is started without waiting, and the
-    /// map is returned holding only the keys added before the failure.
-    /// </summary>
-    private BFDictionary<string, string> createPaymentMap()
-    {
+    /// other exception here it is caught: a stack-trace alert is started without waiting, the map
+    /// is returned holding only the keys added before the failure, and isComplete is false.
+    /// isComplete is true only when every key has been added; a map without it must not be
+    /// submitted as a payment.
+    /// </summary>
+    private BFDictionary<string, string> createPaymentMap(out bool isComplete)
+    {
+        isComplete = false;
         BFDictionary<string, string> paymentMap = new BFDictionary<string, string>();
         try
         {
@@ -326,6 +339,9 @@
             // below puts a space between them.
             paymentMap.Add("1993", vm.PrefilledData + vm.ConsumerNumber.Value);
             paymentMap.Add("CONSUMER_NUMBER_TO_DISPLAY", vm.PrefilledData + " " + vm.ConsumerNumber.Value);
+
+            // Has to stay the last statement of the try block: any exception above skips it.
+            isComplete = true;
         }
         catch (Exception e)
         {
@@ -403,9 +419,12 @@
             {
                 if (categoriesWithDirectInvoiceNumber != null && !categoriesWithDirectInvoiceNumber.Contains(Convert.ToString(billerDB["1578"])))
                 {
-                    // With no consumer number there is nothing to look up, so no request is sent.
+                    // With no consumer number there is nothing to look up, so no request is sent
+                    // and the form is released for the user to enter one.
                     if (string.IsNullOrEmpty(vm.ConsumerNumber.Value))
                     {
+                        vm.IsButtonEnable = true;
+                        vm.IsInputTransparent = false;
                         return;
                     }
                     AppUtility.DrarariaUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.DraraRiaResx.loading_msg);
@@ -427,7 +446,12 @@
             }
         }
 
-        ExecuteAfterCheck();
+        // A payment that failed the repeated check or has an incomplete request map stays on the
+        // form; ExecuteAfterCheck has already released the input in that case.
+        if (!ExecuteAfterCheck())
+        {
+            return;
+        }
         // ExecuteAfterCheck is synchronous, so paymentBundles is filled before the next step is
         // queued.
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { ExecuteCodeAfterAmountLimitCheck2(); });
@@ -437,19 +461,33 @@
     /// Validates the form again; only when it passes is paymentMap cleared and rebuilt, so after a
     /// failed check the bundle carries the previous paymentMap. Consumer name and number are saved
     /// as app properties in either case, using a database taken by blocking on its task.
-    /// </summary>
-    private void ExecuteAfterCheck()
-    {
+    /// Returns true only when the form passed and the request map is complete. After false the
+    /// bundle is filled as well, but it must not be taken to the next step.
+    /// </summary>
+    private bool ExecuteAfterCheck()
+    {
+        bool isPaymentReady = false;
         LorvaVelDatabase database = AppUtility.GetDatabaseAsync(nameof(ExecuteAfterCheck)).Result;
         if(ValidateForm())
         {
-            AppUtility.DrarariaUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.DraraRiaResx.loading_msg);
          
          if (paymentMap != null)
             {
                 paymentMap.Clear();
             }
-            paymentMap = createPaymentMap();
+            paymentMap = createPaymentMap(out isPaymentReady);
+
+            // The loader is shown only once the map is complete, so that a failed build does not
+            // leave it covering the form.
+            if (isPaymentReady)
+            {
+                AppUtility.DrarariaUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.DraraRiaResx.loading_msg);
+            }
+            else
+            {
+                vm.IsButtonEnable = true;
+                vm.IsInputTransparent = false;
+            }
         }
         else
         {
@@ -539,6 +577,8 @@
         paymentBundles.Add("recurringPaymentDB", recurringPayment);
         paymentBundles.Add("EquivalentAmount", vm.EquivalentAmount);
         paymentBundles.Add("ConsumerLabelText", vm.ConsumerLabelText);
+
+        return isPaymentReady;
     }
 
     /// <summary>
